A size record can only be changed by giving each of length, width, height and radius a new absolute value. Making a box twice as big, or converting its dimensions to another unit, means reading and writing four values by hand, and it is easy to skip one or mix up a pair. Let callers scale a single dimension or all four together by a factor, and let them get a scaled size as a separate record with the source left alone. A factor that is not a finite number above zero should be refused before anything changes. Existing calls must behave as they do today.

The class is a thin wrapper around four doubles held by a native record. As its opening comment says, each value has a getter and a setter that pass NPtr to a matching entry point. GetLength returns whatever the native side holds, and SetLength hands its argument straight over. The only ways to fill a record are one absolute value at a time or all four at once through the constructor, so there is nothing that expresses a change relative to what the record already holds.

That gap matters because a proportional change is a natural thing to do to a size. Take the example already in the constructor comment, new TmboxSize(10, 5, 2, 1). To double it today, a caller writes SetLength(GetLength() * 2) and then repeats that line for width, height and radius. The four lines look nearly the same, and all eight accessors trade in plain double, so a line that reads the width and writes the height compiles without complaint.

Leaving out the radius is the other likely slip. Length, width and height come to mind as the dimensions of a box, while the radius is easy to forget. Doubling only the first three turns 10, 5, 2, 1 into 20, 10, 4, 1, which is not the same shape at twice the size. A whole-record operation in the class that owns the four values removes that chance.

I want three forms. ScaleLength, ScaleWidth, ScaleHeight and ScaleRadius multiply one value in place, which covers stretching along one direction. Scale applies the same factor to all four. CreateScaled leaves the current record untouched and returns a new one holding the products.

The separate-record form earns its place because of how sizes are used. MtTestBox takes a TmboxSize in its constructor, and the opening comment here says it links that instance to the new box. A caller who wants a second, larger box from the same starting size should not have to alter an instance that is already tied to the first one. Whether the native box keeps looking at the record after construction would still have to be checked, but with CreateScaled the caller does not need to know.

Everything can be built from what the class already has. The in-place forms are a getter, a multiplication and a setter, and the separate record comes from the public constructor that takes four doubles. A native scaling function would need a new export in capi and a matching release of that library, all for one multiplication per value. Staying on the managed side means the wrapper keeps working with the native library it has.

CreateScaled is an instance method on purpose. A static helper taking a source TmboxSize would introduce a wrapper argument, and the opening comment states that none are taken and that no links or GC.KeepAlive calls are needed for that reason. With an instance method that statement stays true. The new record also goes through the constructor that passes a null link and true for ownership, so it is owned by its own wrapper and does not depend on the source.

The factor needs a check, although the setters have none. SetLength stores what it is told, and a strange value there is at least the value the caller wrote. A factor is different, because a bad one damages every value it touches and the earlier values cannot be recovered from the result. Zero flattens 10, 5, 2, 1 to four zeros, NaN turns all four into NaN, and a negative factor flips every sign. None of these is a scaling of a size, so I refuse anything that is NaN, infinite, zero or below with ArgumentOutOfRangeException, naming the factor and carrying the offending value.

The order of that check matters as much as its presence. Scale calls the four single-dimension methods in turn with one and the same factor, and the first of them checks before it writes. A bad factor therefore stops at ScaleLength with all four values still as they were, and no half-scaled record is left behind. CreateScaled checks before it reads anything or creates a native record, so a refused call allocates nothing.

With a good factor the numbers are simple. On the record 10, 5, 2, 1, Scale(2) leaves 20, 10, 4, 2. ScaleHeight(0.5) on the original values changes only the height, giving 10, 5, 1, 1. CreateScaled(2) returns 20, 10, 4, 2 while the source still reads 10, 5, 2, 1. Under the present code each of those outcomes takes hand-written reads and writes or a constructor call fed with four products.

The stored values themselves stay unchecked. The comment on GetLength already says that the setters do not look at sign or range, and I do not want scaling to be the place where an unusual record suddenly fails. A length of -4 scaled by 2 becomes -8, and a radius of 0 stays 0 for any accepted factor. A very large value times a very large factor can still overflow to infinity, and that product goes to the setter as it would if a caller had computed it. I extend that comment so it says plainly what is checked and what is not.

Repeated scaling works on doubles, so it rounds like any other multiplication. Scaling up by some factor and then by its reciprocal can land a last digit away from the start. This is another reason to offer the separate record, since a caller can keep the source and derive every variant from it without accumulating error. Storing a base size and a running factor in the wrapper would avoid the drift too, but then the managed object would hold state that the native record does not know about, which goes against what this class is.

Existing callers see no difference. The getters, the setters and both public constructors keep their signatures and bodies, and the MtTestBox constructor still receives the same type. The new methods are purely additional, and the opening comment gains a few lines so that a reader learns they exist and that they need no entry points of their own.

Tests should use exactly representable factors such as 2 and 0.5, so equality can be asserted without a tolerance. They should pin down that each single-dimension method changes its own value and leaves the other three alone, which is what would catch a crossed getter and setter, and that Scale reaches the radius too. For CreateScaled, the source must be unchanged and a later setter call on the result must not show up in the source. Finally, 0, -1, NaN and both infinities should throw from each form, with all four values of the record the same afterwards as before.

@@ -4,6 +4,10 @@
  * constructors create the native record, either with no arguments or from four doubles, inside the
  * constructor initializer. No wrapper arguments are taken, so no links or GC.KeepAlive calls are
  * needed. MtTestBox's constructor takes an instance and links it to the new box.
+ *
+ * ScaleLength, ScaleWidth, ScaleHeight, ScaleRadius and Scale multiply the stored values in place,
+ * and CreateScaled returns a separate record. They are built from the getters, the setters and the
+ * constructor taking four doubles, so they have no capi entry points of their own.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -48,7 +52,8 @@
 
         /// <summary>
         /// Reads the stored length from native code. Neither SetLength nor the other setters check
-        /// sign or range on this side.
+        /// sign or range on this side. The scaling methods check their factor, but neither the
+        /// stored value nor the product.
         /// </summary>
         public double GetLength()
         {
@@ -66,6 +71,19 @@
         }
 
         /// <summary>
+        /// Multiplies the stored length by factor and leaves the other three values alone.
+        /// </summary>
+        /// <param name="factor">A finite number greater than zero.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The factor is NaN, infinite, zero or negative; the length is then unchanged.
+        /// </exception>
+        public void ScaleLength(double factor)
+        {
+            CheckScaleFactor(factor);
+            SetLength(GetLength() * factor);
+        }
+
+        /// <summary>
         /// Width getter and setter follow the same pattern as the length pair.
         /// </summary>
         public double GetWidth()
@@ -81,6 +99,19 @@
         }
 
         /// <summary>
+        /// Multiplies the stored width by factor, under the same rules as ScaleLength.
+        /// </summary>
+        /// <param name="factor">A finite number greater than zero.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The factor is NaN, infinite, zero or negative; the width is then unchanged.
+        /// </exception>
+        public void ScaleWidth(double factor)
+        {
+            CheckScaleFactor(factor);
+            SetWidth(GetWidth() * factor);
+        }
+
+        /// <summary>
         /// Height getter and setter follow the same pattern.
         /// </summary>
         public double GetHeight()
@@ -96,6 +127,19 @@
         }
 
         /// <summary>
+        /// Multiplies the stored height by factor, under the same rules as ScaleLength.
+        /// </summary>
+        /// <param name="factor">A finite number greater than zero.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The factor is NaN, infinite, zero or negative; the height is then unchanged.
+        /// </exception>
+        public void ScaleHeight(double factor)
+        {
+            CheckScaleFactor(factor);
+            SetHeight(GetHeight() * factor);
+        }
+
+        /// <summary>
         /// Radius getter and setter follow the same pattern.
         /// </summary>
         public double GetRadius()
@@ -111,6 +155,37 @@
         }
 
         /// <summary>
+        /// Multiplies the stored radius by factor, under the same rules as ScaleLength.
+        /// </summary>
+        /// <param name="factor">A finite number greater than zero.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The factor is NaN, infinite, zero or negative; the radius is then unchanged.
+        /// </exception>
+        public void ScaleRadius(double factor)
+        {
+            CheckScaleFactor(factor);
+            SetRadius(GetRadius() * factor);
+        }
+
+        /// <summary>
+        /// Multiplies length, width, height and radius by the same factor. For example, Scale(2)
+        /// turns 10, 5, 2, 1 into 20, 10, 4, 2.
+        /// </summary>
+        /// <param name="factor">A finite number greater than zero.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The factor is NaN, infinite, zero or negative; all four values are then unchanged.
+        /// </exception>
+        public void Scale(double factor)
+        {
+            // ScaleLength rejects a bad factor before the first write, so no record is left
+            // partly scaled.
+            ScaleLength(factor);
+            ScaleWidth(factor);
+            ScaleHeight(factor);
+            ScaleRadius(factor);
+        }
+
+        /// <summary>
         /// tmbox_size__create runs inside the constructor initializer, so the native record exists
         /// before the private constructor adopts it.
         /// </summary>
@@ -125,6 +200,38 @@
         public TmboxSize(double l, double w, double h, double r) : 
             this(NStruct.TmboxSizeCreatePrmsDoubleDoubleDoubleDouble(l, w, h, r), null, true)
         {
+        }
+
+        /// <summary>
+        /// Returns a new size whose four values are those of this one multiplied by factor. This
+        /// instance is not changed, and the result owns its own native record, so it suits a size
+        /// that is already linked to a box.
+        /// </summary>
+        /// <param name="factor">A finite number greater than zero.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The factor is NaN, infinite, zero or negative; no native record is then created.
+        /// </exception>
+        public TmboxSize CreateScaled(double factor)
+        {
+            CheckScaleFactor(factor);
+            return new TmboxSize(
+                GetLength() * factor,
+                GetWidth() * factor,
+                GetHeight() * factor,
+                GetRadius() * factor);
+        }
+
+        /// <summary>
+        /// Rejects factors that would wipe out, flip or corrupt the stored values. The earlier
+        /// values could not be recovered after such a scaling.
+        /// </summary>
+        private static void CheckScaleFactor(double factor)
+        {
+            if (double.IsNaN(factor) || double.IsInfinity(factor) || factor <= 0)
+            {
+                throw new ArgumentOutOfRangeException("factor", factor,
+                    "The scale factor must be a finite number greater than zero.");
+            }
         }
 
         /// <summary>
